The feature state cannot safely be read while it is being changed. A caller that loops over `Keys` and sets a flag or registers a feature on the way can get an `InvalidOperationException` halfway through, leaving some features updated and others not. A lookup that overlaps a reset or a write on another thread can also fail instead of giving the stored value or the fallback. This state is shared by the whole program, so looping over the keys while changing features, and individual reads and writes from several threads, should all work. Values, fallbacks and key order should stay the same.

The problem starts with `Keys`. It returns `_validations.Keys`, which is not a list of keys but a live view over the dictionary. Any loop over it is really a loop over `_validations`, and a dictionary enumerator throws `InvalidOperationException` on its next step once the dictionary has been changed in a way that invalidates it. `SetValidation` writes to that same dictionary, so the most natural bulk operation on this class, visiting every feature and setting its flag, works against itself.

Take two features, "A" and "B", both valid, and a loop that calls `SetValidation(key, false)` for each key. On .NET Framework, overwriting an existing value also invalidates the enumerator. The present code therefore sets "A" to false, throws when the loop moves on, and leaves "B" true. Newer runtimes tolerate the overwrite, but calling `SetValidation("C", true)` inside the loop adds a key, and that throws on them as well. If `Keys` returns a copy, the first loop ends with both flags false, and the second visits "A" and "B" while "C" is stored for the next caller.

The second half of the problem is the gap between checking and reading. `GetValidation`, `GetName` and `GetComment` all call `ContainsKey` and then use the indexer as a separate step. Suppose "A" has the name "Zoom" and another thread runs `Initialize` between those two steps of `GetName("A")`. The check succeeds, the indexer finds nothing, and the caller gets a `KeyNotFoundException` where the method is meant to answer "No exists". With both steps under one lock, the answer is either "Zoom" or "No exists", depending on which thread gets there first.

This matters here because `SystemState` exposes one static `FeatureState` instance, so every part of the program works on the same three dictionaries. `VisibilityController` both registers features in it and reads their flags. I have not established that a background thread touches it today, so the threading half is probably a latent fault, while the loop over `Keys` fails on a single thread. Even so, `Dictionary` does not support reads that overlap a write, and a shared static object is a poor place to rely on every caller knowing that.

I considered three `ConcurrentDictionary` fields instead. They would make each dictionary safe by itself, but `Initialize` clears three of them, and a reader could then find the flags already gone while the names are still there. A single private lock object covers all three maps, so the reset happens as one step. It also keeps the key order that the plain dictionary gives today, which a `ConcurrentDictionary` would not promise. A reader/writer lock would be more machinery than such short lookups need.

The copy in `Keys` has to be made inside the lock, because building the list is itself an enumeration of `_validations`. A lock alone would not be enough for this property: it would be released as soon as the view was returned, and the caller's loop would run unprotected. `new List<string>(_validations.Keys)` still satisfies `IEnumerable<string>`, so callers compile as before. The one visible difference is that a caller who holds on to the result no longer sees features registered later, and must ask for `Keys` again. I state this in a comment on the property.

Deadlock is not a concern, because the locked sections only touch the dictionaries and the new list, and never call back into other code. The lock object is private, so nothing outside the class can hold it. The null key behaviour also stays: the dictionary call still throws `ArgumentNullException`, and the lock is released as the exception leaves the block. A null name that has been stored is still returned as null, since the test remains whether the key exists and not what its value is.

There is a limit to what this gives. Each call is consistent in itself, but a sequence of calls is not. `VisibilityController` checks `ContainsKey` and registers a feature through separate calls, so two threads doing that for the same key could still both register it. Closing that gap would need a combined operation and a change in the caller, which goes beyond making the existing members safe.

Tests should pin the loop first: register two features, set each to false while iterating `Keys`, and expect no exception and two false flags. A second test should add a feature during the loop and expect only the original keys to be visited, in order, with the new one present in a fresh `Keys`. A third can call `Initialize` repeatedly on one thread while another calls `GetName`, accepting only the stored name or "No exists". That last test can only catch the race by chance, so the two loop tests carry more weight.

@@ -15,17 +15,27 @@
         /// </summary>
         public bool ContainsKey(string type)
         {
-            return _validations.ContainsKey(type);
+            lock (_syncRoot)
+            {
+                return _validations.ContainsKey(type);
+            }
         }
 
+        /// <summary>
+        /// A copy of the keys at the time of the call, so features may be changed while looping
+        /// over it. Keys added later appear only in a new call.
+        /// </summary>
         public IEnumerable<string> Keys
         {
-            get { return _validations.Keys; }
+            get { lock (_syncRoot) { return new List<string>(_validations.Keys); } }
         }
 
         public bool GetValidation(string key)
         {
-            return _validations.ContainsKey(key) && _validations[key];
+            lock (_syncRoot)
+            {
+                return _validations.ContainsKey(key) && _validations[key];
+            }
         }
 
         /// <summary>
@@ -34,39 +44,48 @@
         /// </summary>
         public void SetValidation(string key, bool valid)
         {
-            _validations[key] = valid;
+            lock (_syncRoot)
+            {
+                _validations[key] = valid;
+            }
         }
 
+        // Guards all three dictionaries, so that Initialize empties them as one step.
+        private readonly object _syncRoot = new object();
         private Dictionary<string, bool> _validations = new Dictionary<string, bool>();
         private Dictionary<string, string> _names = new Dictionary<string, string>();
         private Dictionary<string, string> _comments = new Dictionary<string, string>();
 
         public string GetName(string key)
         {
-            if (_names.ContainsKey(key))
+            lock (_syncRoot)
             {
-                return _names[key];
+                return _names.ContainsKey(key) ? _names[key] : "No exists";
             }
-            return "No exists";
         }
 
         public void SetName(string key, string name)
         {
-            _names[key] = name;
+            lock (_syncRoot)
+            {
+                _names[key] = name;
+            }
         }
 
         public string GetComment(string key)
         {
-            if (_comments.ContainsKey(key))
+            lock (_syncRoot)
             {
-                return _comments[key];
+                return _comments.ContainsKey(key) ? _comments[key] : "T.B.D.";
             }
-            return "T.B.D.";
         }
 
         public void SetComment(string key, string name)
         {
-            _comments[key] = name;
+            lock (_syncRoot)
+            {
+                _comments[key] = name;
+            }
         }
 
         #region -- initialize --
@@ -76,9 +95,12 @@
         /// </summary>
         public void Initialize()
         {
-            _validations.Clear();
-            _names.Clear();
-            _comments.Clear();
+            lock (_syncRoot)
+            {
+                _validations.Clear();
+                _names.Clear();
+                _comments.Clear();
+            }
         }
         #endregion
     }
